On a mage's turn, the main phase description always says the mage can play cards, gain cards, gain charges, focus/open breaches, prep spells and resolve special effects, even when the hand is empty or every breach is open. It also never mentions mage abilities or discarding nemesis power cards, though both can be on offer.

The description should name only the kinds of option that currently apply, keeping today's wording and order. "use abilities" and "discard power cards" should come just before "resolve special effects". It must read naturally for any number of items. The nemesis description and the options themselves stay unchanged.

The mage branch of ToFriendlyString is a fixed sentence with one slot, the owner's title. Nothing about the hand, the breaches, the supply or the prepped spells reaches it, so it reads the same at the start of a rich turn and at the end of an exhausted one. It is also incomplete: RunState adds ability activations for mages whose controllers allow them and discard activations for nemesis power cards, and the sentence mentions neither. A player reading it is told about things that cannot be done and not told about things that can.

I want the sentence computed at the moment it is asked for. The alternative is to have RunState remember which kinds of activation it collected and let ToFriendlyString repeat them. That ties the text to the last time the phase ran: if the description is read before RunState starts, or the same controller serves a later turn, it would be empty or stale. Reading the current state has no such ordering problem and needs no new field to reset.

The cost of computing it is that the text and the activation list each have a say in what counts as available, and they could drift apart. For abilities and power cards I can remove that risk cheaply, because the element types, MageController and NemesisCardController, are already written out in the code. Both queries become private properties that RunState and the description share. The loop over mages then loses its inner test, since the filtering happens in the query. The filter stays lazy, so each mage is still checked as the loop reaches it, and the order of activations is the same.

The other conditions are short tests on the hand, the breaches, the supply and the prepped spells, and I restate them in the description. They should match what the phase uses when it builds the rest of its list, which is worth confirming side by side. For prepped spells I look only at HasActiveWhilePreppedEffect, because that is the kind a player chooses to use. Gaining charges has no condition: RunState adds that activation directly, so the phrase is always present and the list can never be empty.

Take a mage with no cards in hand, every breach open, no usable ability, no power card in play, no prepped spell with an active effect, and at least one stocked supply pile. Today the sentence after the title is "can play cards, gain cards, gain charges, focus/open breaches, prep spells and resolve special effects...". With the computed list it is "can gain cards and gain charges...". If the supply is empty as well, only "can gain charges..." remains, which is why a single item has to return early and skip the joining.

At the other end, when everything applies, the result is "play cards, gain cards, gain charges, focus/open breaches, prep spells, use abilities, discard power cards and resolve special effects". The six existing phrases keep their wording and relative order, and there is still no comma before the final "and". If neither an ability nor a power card is available but all the rest is, the sentence comes out identical to the present one. The nemesis sentence is a separate branch and I leave it alone.

One thing changes in character: asking for the description now reads live game state, where before it needed only the title. I expect it is probably requested only while a game is set up, but any code that asks earlier has to be checked. The same goes for ShouldActivateAbilityDuringState, which will now also be called for display; it reads like a pure question, and it must stay one.

Tests should pin the three joining shapes: one item, two items, and the full eight. Beyond that, I would flip one condition at a time and check that only its phrase comes or goes, with particular attention to an ability belonging to a mage who is not the turn owner, since that must appear too. A last check compares the ability and discard activations before and after, so that sharing the queries is shown to leave the offered options as they are.

@@ -26,6 +26,44 @@
             get { return true; }
         }
 
+        // Shared by RunState and the friendly string, so that both agree on what is on offer.
+        private IEnumerable<MageController> MagesWithUsableAbility
+        {
+            get { return MageControllers.Cast<MageController>().Where(m => m.ShouldActivateAbilityDuringState(this)); }
+        }
+
+        private IEnumerable<NemesisCardController> NemesisPowerCards
+        {
+            get { return NemesisController.PlayArea.CardControllers.Cast<NemesisCardController>().Where(cc => cc.IsPower); }
+        }
+
+        // Lists the kinds of option the mage has right now. Gaining charges is always offered, so
+        // the list is never empty.
+        private string DescribeMageOptions()
+        {
+            var mageTakerController = OwnerTurnTakerController.ToMage();
+            var hand = mageTakerController.Hand.PlayerCardControllers;
+
+            var options = new[]
+            {
+                hand.Any(p => p.IsGem || p.IsRelic) ? "play cards" : null,
+                GameController.GetSupplyPiles(l => l.NumberOfCards > 0).Any() ? "gain cards" : null,
+                "gain charges",
+                mageTakerController.BreachControllers.Any(b => !b.IsOpen) ? "focus/open breaches" : null,
+                hand.Any(p => p.IsSpell) ? "prep spells" : null,
+                MagesWithUsableAbility.Any() ? "use abilities" : null,
+                NemesisPowerCards.Any() ? "discard power cards" : null,
+                MageController.PreppedSpellPlayerCardControllers.Any(s => s.HasActiveWhilePreppedEffect) ? "resolve special effects" : null
+            }.Where(o => o != null).ToList();
+
+            if (options.Count == 1)
+            {
+                return options[0];
+            }
+
+            return string.Join(", ", options.Take(options.Count - 1).ToArray()) + " and " + options.Last();
+        }
+
         public override IEnumerator RunState(bool fromSavedGame)
         {
             var activations = new List<Activation>();
@@ -53,14 +91,11 @@
                 activations.Add(CreateGainChargeActivation(mageTakerController, true));
 
                 // Both players can use their abilities
-                foreach (MageController mageController in MageControllers)
+                foreach (MageController mageController in MagesWithUsableAbility)
                 {
                     // Every mage is checked, not only the turn owner, and each one gets an ability
                     // activation only if its controller allows it in this state.
-                    if (mageController.ShouldActivateAbilityDuringState(this))
-                    {
-                        activations.Add(CreateAbilityActivation(mageController));
-                    }
+                    activations.Add(CreateAbilityActivation(mageController));
                 }
                 
 
@@ -71,7 +106,7 @@
                 activations.AddRange(CreateSupplyPileActivations(mageTakerController, supplyPiles));
 
                 // Both players can discard a Power card
-                var powerCards = NemesisController.PlayArea.CardControllers.Cast<NemesisCardController>().Where(cc => cc.IsPower);
+                var powerCards = NemesisPowerCards;
                 activations.AddRange(CreateDiscardPowerCardActivations(mageTakerController, powerCards));
 
                 // Both players can use spells during their while prepped effects
@@ -151,8 +186,8 @@
         {
             if (OwnerTurnTakerController.IsMage)
             {
-                return string.Format("{0} can play cards, gain cards, gain charges, focus/open breaches, prep spells and resolve special effects...", 
-                    OwnerTurnTakerController.Title);
+                return string.Format("{0} can {1}...",
+                    OwnerTurnTakerController.Title, DescribeMageOptions());
             }
             else if (OwnerTurnTakerController.IsNemesis)
             {
